A card that is dropped without a valid merge target always slides back to the first drag slot, UIGameRun.DragCardPosition[0], wherever it was picked up from. A card dealt into any other slot therefore jumps to slot 0 after a missed drop. Callers need a way to give each card its own home, either as a slot index or as a local position, and a missed drop should return the card there. Cards that are given no home should behave exactly as they do now. A card grabbed again while it is still sliding back should follow the finger instead of being pulled away by the slide.

Today the no-target branch of OnPointerUp does one thing. It starts `this.transform.DOLocalMove(UIGameRun.DragCardPosition[0], CardCtrl.MergeTimes)` and returns. The destination is a literal index into a slot table. That table is an indexed collection of drag positions, so the game probably expects more than one slot. Whatever slot a card was placed in, a missed drop sends it to slot 0. The card has no memory of where it belongs, and no caller can tell it.

The tween has a second weakness. DOLocalMove returns a Tweener, and the code drops it. OnDrag then moves the card by assigning `this.transform.position` on every pointer move. Suppose the player grabs the card again during the 0.3 seconds of MergeTimes while it slides back. The tween is still writing the local position each frame, and OnDrag is writing the world position. The card would jitter between the finger and the path home until the tween ends. Nothing in the file can stop that tween, because no reference to it is kept.

I want the card to own its home. I am adding a private `homePosition` with a `hasHomePosition` flag. A public read-only `HomePosition` returns the stored value when one was set, and otherwise falls back to `UIGameRun.DragCardPosition[0]`. I use a flag instead of filling the field in the constructor because the constructor runs from GameEntityManager.CreateCard. I would rather not assume the slot table already holds its final values at that moment. Reading slot 0 at release time, as the present line does, keeps the default exactly as it is now.

Callers can set the home in two ways. `SetHomePosition(Vector3)` takes any local position. `SetHomeSlot(int)` looks up `UIGameRun.DragCardPosition[_index]` and stores that value. I only index the table and never ask for its length, so this works whether the table is an array or a list. `ResetHomePosition` clears the flag, and the card falls back to slot 0 again. Each card is a fresh CardCtrl built in CreateCard, even when the pool reuses the game object. A home set for one card therefore does not leak to the next card built on the same object.

I considered a different design: capture the card's local position in OnPointerDown and return it there. It needs no caller changes, but it breaks when the player grabs a card in the middle of its slide. The captured "home" would then be a point halfway along the path, and the next missed drop would leave the card stranded there. An explicit home set by whoever deals the card is predictable. Slot placement also already lives with the code that knows about the slots, which is UIGameRun and its DragCardPosition table, so that is the right place to set it.

The release path now calls a public `ReturnHome()` instead of building the tween inline. ReturnHome first stops any slide that is still running. It then starts `DOLocalMove(this.HomePosition, CardCtrl.MergeTimes)`, keeps the Tweener in `returnTween`, and clears that reference in OnComplete. The duration stays MergeTimes and DOLocalMove stays the call, so the motion looks the same as today. Only the destination can differ. I make ReturnHome public on purpose. The card currently has no way back if its drag is interrupted, for example when the pause flag makes OnPointerUp return early. A caller that wants to tidy up can now send the card home without copying the tween.

A small private `KillReturnTween` does the stopping. It checks `returnTween.IsActive()` before calling `Kill()`, because OnComplete may already have finished and recycled the tween. It then nulls the reference. I call it in four places. ReturnHome calls it so that two slides never overlap. OnPointerDown calls it after its existing pause, finish and drag checks, which fixes the jitter described above: grabbing a card mid-slide freezes the slide, and OnDrag takes over. OnDestroy calls it so that a card recovered into the pool cannot keep moving an object that is being handed out again. The merge branch of OnPointerUp calls it just before `DOMove(this.curMerge.transform.position, ...)`.

The merge-branch call may look redundant after the pointer-down call, but it is not. OnPointerDown and OnPointerUp test the same GameManager flags at different moments, and those flags are shared state. The down handler could return early while the up handler goes ahead, and then the slide would still be running while the card flies into its target. The two tweens would pull in different directions. Killing it there costs nothing and guarantees that only the merge tween moves the card.

Now two concrete cases. Take a card that no caller has given a home. It is dragged over empty space and released, so curMerge is null. Today it tweens to DragCardPosition[0] over 0.3 seconds. With the new lines, hasHomePosition is false, so HomePosition yields DragCardPosition[0] and ReturnHome tweens there over the same 0.3 seconds. The result is identical.

Next, take a card on which the dealer called SetHomeSlot(1). On the same missed drop, today it goes to DragCardPosition[0]. With the new lines it goes to the value DragCardPosition[1] held when SetHomeSlot was called.

That last point is an edge case worth stating. SetHomeSlot copies the position at call time and does not track the slot afterwards. If the slot table is rewritten later, for example after a layout change, the caller must set the home again. A bad index passed to SetHomeSlot throws immediately at the call. That is better than failing later inside a drag handler. SetHomePosition takes any value without checks, because a local position has no invalid range that this class could know.

Existing callers need no changes. UIGameRun and UIGameTeach keep calling SetDrag with their merge callbacks and RunAnimation with their animation names. UIGameTeach_Logic keeps reading MergeAction and running "Merge". None of those members change. The only difference a caller can notice is the new public surface (HomePosition, SetHomePosition, SetHomeSlot, ResetHomePosition, ReturnHome). Another visible difference is that a grab during a return slide now stops the slide. The comment that described the fixed slot-0 return, on the no-target branch, needs rewording so it stays true.

A test should pin down four things. A card with no home returns to DragCardPosition[0]. After SetHomeSlot(n), a missed drop ends at the position slot n held when it was set. ResetHomePosition restores the slot-0 behaviour. Finally, a pointer down during the return slide leaves returnTween null and the card at the position the pointer drives. I would also check that a successful merge right after a missed drop ends at the merge target and not back at home.

@@ -35,7 +35,24 @@
     public int Number { get; private set; }
     public System.Action<MergeItemCtrl> MergeAction { get; private set; }
 
+    /// <summary>
+    /// Local position the card slides back to when it is released without a valid merge target.
+    /// Falls back to the first drag slot until SetHomePosition or SetHomeSlot is called.
+    /// </summary>
+    public Vector3 HomePosition {
+        get {
+            if (this.hasHomePosition) {
+                return this.homePosition;
+            }
+            return UIGameRun.DragCardPosition[0];
+        }
+    }
+
     MergeRaycast curMerge = null;   // 当前触碰的合成物体
+
+    Vector3 homePosition = Vector3.zero;    // 卡片的原位
+    bool hasHomePosition = false;   // 是否设置过原位
+    Tweener returnTween = null;     // 回到原位的动画
 
     public CardCtrl(GameObject _go, int _num) : base(_go) {
         this.Number = _num;
@@ -56,9 +73,11 @@
     }
 
     /// <summary>
-    /// Drops the drag component and returns the game object to the card pool.
+    /// Stops any slide back home, drops the drag component and returns the game object to the
+    /// card pool.
     /// </summary>
     protected override void OnDestroy() {
+        this.KillReturnTween();
         this.RemoveComponent<DragComponent>();
 
         GamePoolManager.RecoverCard(this.gameobject);
@@ -130,6 +149,10 @@
         if (Singletion<GameManager>.Instance.isDrag == false) {
             return;
         }
+
+        // A card grabbed while it is still sliding home stops where it is, so the slide does not
+        // fight the positions set by OnDrag.
+        this.KillReturnTween();
     }
 
     // 拖拽结束
@@ -145,9 +168,9 @@
         }
 
         if (this.curMerge == null) {
-            // With no valid target, the card tweens back to the first drag slot over MergeTimes
-            // seconds.
-            this.transform.DOLocalMove(UIGameRun.DragCardPosition[0], CardCtrl.MergeTimes);
+            // With no valid target, the card tweens back to its HomePosition (the first drag slot
+            // unless a home was set) over MergeTimes seconds.
+            this.ReturnHome();
             return;
         }
 
@@ -170,6 +193,7 @@
         Singleton<SoundManage>.Instance.PlayMusic(SoundManage.CardMerge);
 
         // 动画相关
+        this.KillReturnTween();
         this.transform.DOMove(this.curMerge.transform.position, CardCtrl.MergeTimes);
         this.RunAnimation("Merge", () => {
             Singletion<GameEntityManager>.Instance.RecoveryCard(this);
@@ -214,6 +238,51 @@
         this.SetDrag(_action, this.OnDrag, this.OnPointerDown, this.OnPointerUp);
     }
 
+    /// <summary>
+    /// Sets the local position the card slides back to when it is dropped without a merge target.
+    /// </summary>
+    public void SetHomePosition(Vector3 _localPosition) {
+        this.homePosition = _localPosition;
+        this.hasHomePosition = true;
+    }
+
+    /// <summary>
+    /// Uses the position of drag slot _index in UIGameRun.DragCardPosition as the card's home.
+    /// The position is copied now; later changes to the slot are not followed.
+    /// </summary>
+    public void SetHomeSlot(int _index) {
+        this.SetHomePosition(UIGameRun.DragCardPosition[_index]);
+    }
+
+    /// <summary>
+    /// Forgets any home set before, so the card returns to the first drag slot again.
+    /// </summary>
+    public void ResetHomePosition() {
+        this.hasHomePosition = false;
+    }
+
+    /// <summary>
+    /// Slides the card back to its HomePosition over MergeTimes seconds. A slide that is still
+    /// running is replaced by the new one.
+    /// </summary>
+    public void ReturnHome() {
+        this.KillReturnTween();
+        this.returnTween = this.transform.DOLocalMove(this.HomePosition, CardCtrl.MergeTimes);
+        this.returnTween.OnComplete(() => {
+            this.returnTween = null;
+        });
+    }
+
+    // 停止回到原位的动画
+    void KillReturnTween() {
+        if (this.returnTween != null) {
+            if (this.returnTween.IsActive()) {
+                this.returnTween.Kill();
+            }
+            this.returnTween = null;
+        }
+    }
+
     public void RunAnimation(string _name, Action _action = null) {
         this.uIAnimator.RunAnimation(_name, _action);
     }
